The interstate pre-type accepts "INTERSTATE" written as two words only when a highway word follows it. It also accepts the short form "INTERST" only on its own. So "INTER STATE 95" or "INTERST HWY 95" leave a stray token that the rest of the address parse mishandles. These spellings should match as one pre-type.

The constructor fills the n-gram lists the matcher uses to recognise this pre-type. UniGrams covers INTERSTATE, INTER and INTERST as single tokens. BiGrams only pairs INTERSTATE with a highway word. TriGrams and QuadGrams handle INTER STATE, but only when a highway word follows it. There are two gaps. The split form INTER STATE on its own has no entry. The shortened INTERST never combines with HIGHWAY, HIWAY, HYW or HWY. In both cases the longest match is probably the one-token unigram, either INTER or INTERST. The next token, STATE or HWY, is then left over. It probably gets absorbed into the street name, or read as a second pre-type.

Take "INTER STATE 95". Today INTER matches as a unigram and STATE stays unclaimed. With a BiGram of INTER, STATE, both tokens are consumed together and the remainder is just 95. Likewise "INTERST HWY 95" today matches only INTERST. With BiGrams for INTERST plus each highway spelling, it matches INTERST HWY as a whole. "INTERST HIGH WAY 95" likewise needs TriGrams that mirror the existing INTERSTATE HIGH WAY and INTERSTATE HI WAY entries.

I could drop INTER and INTERST from UniGrams instead. But that would stop lone abbreviations that people really write from matching, which is a regression. Filling in the missing combinations keeps every current match. It also lets the longer forms win where they apply. I keep the new entries in the same lists and the same order style as the existing ones, with INTERSTATE first and the variants after. That way the existing matches still come first in each list. OfficialAbbrv and the official names stay untouched, so the standardized output is still "I".

The comments over BiGrams and TriGrams describe exactly which entries they hold. Both need rewording so they stay true, because the TriGram comment currently says "the last two" split HIGHWAY after INTERSTATE. A test should check several inputs, each coming back as one INTERSTATE HIGHWAY pre-type with 95 left as the street name: "INTER STATE 95", "INTERST HWY 95", "INTERST HIWAY 95" and "INTERST HI WAY 95". It should also check that "I 95" and "INTERSTATE HWY 95" still behave as before.

@@ -40,21 +40,31 @@
             UniGrams.Add(new string[] { "INTERST" });
 
             BiGrams = new List<string[]>();
-            // Pairs INTERSTATE with the full word and three variant spellings: HIWAY, HYW and HWY.
+            // Pairs INTERSTATE, and the shortened INTERST, with the full word and three variant
+            // spellings: HIWAY, HYW and HWY. INTER STATE covers INTERSTATE written as two words
+            // with no highway word after it.
             BiGrams.Add(new string[] { "INTERSTATE", "HIGHWAY" });
             BiGrams.Add(new string[] { "INTERSTATE", "HIWAY" });
             BiGrams.Add(new string[] { "INTERSTATE", "HYW" });
             BiGrams.Add(new string[] { "INTERSTATE", "HWY" });
+            BiGrams.Add(new string[] { "INTER", "STATE" });
+            BiGrams.Add(new string[] { "INTERST", "HIGHWAY" });
+            BiGrams.Add(new string[] { "INTERST", "HIWAY" });
+            BiGrams.Add(new string[] { "INTERST", "HYW" });
+            BiGrams.Add(new string[] { "INTERST", "HWY" });
 
             TriGrams = new List<string[]>();
-            // The first four entries split INTERSTATE into INTER STATE; the last two split HIGHWAY
-            // into HIGH WAY or HI WAY.
+            // The first four entries split INTERSTATE into INTER STATE; the next two split HIGHWAY
+            // into HIGH WAY or HI WAY after INTERSTATE, and the last two do the same after the
+            // shortened INTERST.
             TriGrams.Add(new string[] { "INTER", "STATE", "HIGHWAY" });
             TriGrams.Add(new string[] { "INTER", "STATE", "HIWAY" });
             TriGrams.Add(new string[] { "INTER", "STATE", "HYW" });
             TriGrams.Add(new string[] { "INTER", "STATE", "HWY" });
             TriGrams.Add(new string[] { "INTERSTATE", "HIGH", "WAY" });
             TriGrams.Add(new string[] { "INTERSTATE", "HI", "WAY" });
+            TriGrams.Add(new string[] { "INTERST", "HIGH", "WAY" });
+            TriGrams.Add(new string[] { "INTERST", "HI", "WAY" });
 
             QuadGrams = new List<string[]>();
             // Both words split, giving four tokens, as in "INTER STATE HIGH WAY".
